When someone types a length or area outside the permitted range in the calibration dialog, the value is silently replaced by the nearest limit. Nothing says that a limit applies or what the range is, so the number just seems to change by itself, and when this happens on confirming, the user has to guess why.

The view model should offer the dialog a readable text with the permitted range, in the current unit, whenever the last typed measure was corrected this way, and an empty text otherwise. Correction, scale and confirmation behaviour must stay as they are.

The Measure setter rounds the typed number to two decimals and then clamps it between physicalMin and physicalMax. The comment beside it gives the case that matters: entering 0.5 against a minimum of 2 stores 2. After that the only trace is m_IsChangingValue, which is a private flag and is only set while m_IsSavingIsChangeValue is on. The view hears at most that Measure and Scale changed, and nothing about a limit.

So the cause is simply that both bounds are locals of the setter and vanish when it returns. The user sees 0.5 turn into 2 and cannot tell whether 2 is a floor, a rounding quirk or a failed entry. It is worse on confirming, because the corrected entry is recorded there so that the user can look at the value again, yet nothing explains what was wrong with the first one.

I want one bindable text, MeasureLimits, holding the range when the last typed entry was pushed to a limit and empty the rest of the time. A plain string suits a text element directly: empty means nothing is shown. The name of the property is mine to choose, and the dialog's markup still has to bind to it, which is a separate step outside this class.

The other option is to expose the minimum and maximum permanently and refresh them on every ruler movement. That gives the view more, but it means computing the bounds outside the setter as well, either by copying that arithmetic or by pulling it out into shared code. The need here is only to explain a correction, and at the moment of correction the setter already has exactly the two numbers it used. Formatting those keeps the explanation from ever disagreeing with the clamp.

The existing test, oldMeasure != measure, is not the right trigger. It compares the raw input with the result, so 3.14159 becoming 3.14 counts as a difference even though no limit is involved. I leave that test alone because confirmation depends on it, and use a separate one: the stored value and the typed value, both rounded to two decimals, must differ. For 3.14159 inside the range both sides are 3.14, so the text stays empty.

Rounding both sides also settles the case of somebody typing a limit as shown. Suppose the lower limit in feet is 6.5617. The text shows 6.56, the user types 6.56, and the clamp stores 6.5617 because 6.56 is slightly below it. Comparing unrounded values would complain about a number the text itself has just offered. Rounded, both are 6.56 and nothing is reported. The upper end works the same way, which is why the formatter rounds each bound to two decimals too.

With limits of 2 and 1000 metres, typing 0.5 today stores 2 and says nothing. With the new code it still stores 2, and MeasureLimits becomes "2 – 1000 m", assuming the tiny name for metres is "m". Typing 1500 stores 1000 and gives the same text. Typing 12 stores 12 and empties the text. In square mode the unit gets the "²" suffix, since there the limits are areas.

The text must be set before the check on m_Measure != measure, not inside it. If 2 is already stored and the user types 0.5, the clamped value equals the stored one, so that block is skipped and neither scale nor walls move. That is precisely when an explanation is useful, because the entry seems to be ignored. The comment above the check says nothing happens in that case, which stops being quite true, so I reword it to speak of the scale and the walls only.

Some ranges are not worth showing. If both bounds are zero, or the minimum exceeds the maximum, which the comment by the clamp allows for, a text such as "0 – 0" would only confuse. Requiring physicalMin < physicalMax leaves the text empty there, while the clamp itself behaves as before.

The text also has to go away at the right time. An entry that does not parse is not a limit problem, so the rejection branch clears it before returning. UpdateMeasure is where a redrawn ruler, a new unit or a different mode reloads the measure, and each of those makes the old range obsolete, so it clears the text as well. I store the finished string instead of the two numbers for a related reason: if the unit changes and something reads the property before the clearing happens, it gets the old range with its old unit, never old numbers labelled with the new one.

Notification goes through one small helper that raises the event only when the text really changes, so ordinary valid entries and ruler drags add no noise. When a correction does happen, the notification for MeasureLimits comes before the one for Measure. I see no harm in that order, as the two bindings are independent. The code that owns this view model constructs it, subscribes to Continue, reads Data and IsDefaultChanged, and disposes it; none of that is affected, because the property is purely additional.

Tests should pin the boundaries of the rule. A value below the minimum and one above the maximum both yield the range, including when the clamped result equals the stored measure. A value needing only rounding yields an empty text, and so does a limit typed as displayed, ideally in feet where the bound has more decimals. After a correction, a valid entry, an unparsable entry, a ruler change, a unit change and a mode change each empty it. One test should run under a culture with a decimal comma, since the numbers are formatted with CurrentCulture and ought to be accepted when typed back. Finally, a corrected entry while saving should still hold back Continue once, exactly as now.

@@ -4,8 +4,9 @@
  * meter) is derived from it. The constructor seeds the typed measure from the zone's current
  * MapScale. After that, redrawing the ruler keeps the scale and recomputes the physical value,
  * while typing a measure keeps the ruler and changes the scale, which also rescales the zone's
- * walls. Unit changes flow both ways with AppSettings.IsMetric. Dispose must run to detach the
- * settings and ruler handlers.
+ * walls. When a typed measure is corrected to a limit, MeasureLimits holds the permitted range
+ * until the next entry or the next ruler, unit or mode change. Unit changes flow both ways with
+ * AppSettings.IsMetric. Dispose must run to detach the settings and ruler handlers.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,11 @@
       private double m_Measure;
 
       /// <summary>
+      /// The permitted range shown after a typed measure was corrected to a limit, otherwise empty.
+      /// </summary>
+      private string m_MeasureLimits = string.Empty;
+
+      /// <summary>
       /// The current length unit type.
       /// </summary>
       private LengthType m_LengthTypeCurrent;
@@ -192,6 +198,18 @@
 
                UpdateMeasure();
             }
+         }
+      }
+
+      /// <summary>
+      /// The permitted range with its unit, for example "2 – 1000 m", when the last typed measure
+      /// was corrected to a limit; an empty string otherwise.
+      /// </summary>
+      public string MeasureLimits
+      {
+         get
+         {
+            return m_MeasureLimits;
          }
       }
 
@@ -221,6 +239,8 @@
                 !double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var measure) ||
                 double.IsNaN(measure) || double.IsInfinity(measure))
             {
+               // Not a limit problem, so an earlier range must not seem to explain it.
+               SetMeasureLimits(string.Empty);
                RaisePropertyChangedEvent(nameof(Measure));
                return;
             }
@@ -298,8 +318,13 @@
                m_IsChangingValue = true;
             }
 
-            // Nothing happens when the clamped value equals the stored one, so retyping the same
-            // number changes neither the scale nor the walls.
+            // Compared at the two decimals the view shows, so plain rounding, or typing a limit as
+            // displayed, reports nothing. An empty range has no limits worth showing.
+            var isLimited = physicalMin < physicalMax && Math.Round(measure, 2) != Math.Round(oldMeasure, 2);
+            SetMeasureLimits(isLimited ? FormatMeasureLimits(physicalMin, physicalMax) : string.Empty);
+
+            // When the clamped value equals the stored one, neither the scale nor the walls
+            // change; only the limits above are reported.
             if (m_Measure != measure)
             {
                m_Measure = measure;
@@ -714,7 +739,39 @@
                }
          }
 
+         // Ruler, unit and mode changes end here, and each makes an earlier range obsolete.
+         SetMeasureLimits(string.Empty);
          RaisePropertyChangedEvent(nameof(Measure));
+      }
+
+      /// <summary>
+      /// Stores the range text and notifies the view when it differs from the current one.
+      /// </summary>
+      /// <param name="limits">The range text, or an empty string for none.</param>
+      private void SetMeasureLimits(string limits)
+      {
+         if (m_MeasureLimits != limits)
+         {
+            m_MeasureLimits = limits;
+            RaisePropertyChangedEvent(nameof(MeasureLimits));
+         }
+      }
+
+      /// <summary>
+      /// Formats the permitted range in the unit the measure is typed in.
+      /// </summary>
+      /// <param name="min">The lower limit in the current unit.</param>
+      /// <param name="max">The upper limit in the current unit.</param>
+      private string FormatMeasureLimits(double min, double max)
+      {
+         var unitName = DocHelper.GetLengthTypeTinyName(m_LengthTypeCurrent);
+         if (m_CalibratingMeasureType == CalibratingMeasureType.Square)
+         {
+            unitName += "²";
+         }
+
+         // Same rounding as the Measure getter, so either end can be typed back as shown.
+         return string.Format(CultureInfo.CurrentCulture, "{0} – {1} {2}", Math.Round(min, 2), Math.Round(max, 2), unitName);
       }
 
       #endregion
